The Optimizer tests only look at the sections the optimizer assigns: lanes, holes, locations and sequence. Nothing checks that the rest of the job comes back as it was. A whole section could vanish, or an unrelated one could be rewritten, and every test would still pass. A missing section also reads as empty rather than failing by name. Cancelling at the Nozzle dialog is never exercised, and an unusable slot plus a switched-off hole are never tried in one run. The suite should cover what must be left alone, not only what gets written.

The suite drives Optimizer.exe under Mono and answers its two dialogs with xdotool. It then reads the job file back through the Section helper. Section trims every line, finds "@START" plus the name and "@END" plus the name, and returns the lines between them split on spaces. Every assertion in the suite goes through that helper, or through a whole-file byte comparison in the cancel and old-version case.

The successful runs read FEEDERARG, NOZZLEARG, LOCATION and SEQUENCE and check lanes, holes and placements. Nothing looks at any other section. The file is a whole job. The first test's comment mentions a COMPONENT section, and the file starts with a VERSION section that Job rewrites. The optimizer rewrites the file in place. If it dropped a section, reordered sections, or garbled one it has no business touching, no test would notice.

That gap matters more because of how Section handles a missing name. If "@STARTFEEDERARG" and "@ENDFEEDERARG" are both absent, IndexOf gives -1 and start becomes 0. Take is then asked for IndexOf("@ENDFEEDERARG") minus 0 items, which is -1, so the result is an empty list. If only the end marker is missing, the count is again negative and the result is again empty. The callers then fail on something unrelated. In UnusableFeederSlotIsNotAssigned, a vanished FEEDERARG shows up as "expected 3, actual 0" on the lane count. It never says the section is gone. A check that compares sections before and after would be worse: it would compare two empty lists and pass. So Section must fail loudly, naming the section, before I build anything on it.

I split Section in two. A new helper takes the file's lines already read plus a name. It returns the trimmed raw lines of the section, and first asserts that the start marker was found and that the end marker is not before it. Section keeps its signature and its split into tokens, but reads through the new helper. The tests that use it get exactly the rows they get today. The only difference is that a missing section now fails with "Section FEEDERARG is missing". Taking lines rather than a path lets the same helper read a snapshot taken before the run, which the preservation check needs.

For preservation I take the file's lines right after Job writes it, and again after the optimizer exits. From both I list the section names in order: every trimmed line starting with "@START", minus that prefix. First I assert the two lists are equal, so no section is lost, added or reordered. Then, for every section except the four the optimizer owns, I compare the raw lines. The owned four are FEEDERARG, NOZZLEARG, LOCATION and SEQUENCE. I compare the trimmed lines rather than the split tokens because plain string lists give a clean equality failure. They are also stricter: a change of spacing inside a quoted name would show up.

A byte comparison of the whole file cannot work here. The owned sections legitimately change, and the first test shows LOCATION comes back with its rows possibly reordered. It sorts the names before comparing. So the check goes section by section with a fixed list of owned names. If the optimizer is found to legitimately touch one more section, that list is the single place to extend. The check is called at the end of each of the four successful runs, so every way of answering the dialogs is covered.

A worked example: a fresh job gives section names starting with VERSION, and the check expects the same list afterwards. VERSION itself is compared line for line. It holds "5" before, and must hold "5" after. Today, if the optimizer wrote "6" there, all four tests would pass. Under the new check the successful runs fail on VERSION. Likewise, a run that dropped COMPONENT would fail on the name list, with the missing entry in the message.

The cancel path is tested only at the first dialog. OldVersionOrCancelExitsNonZeroAndLeavesTheFile clicks Cancel in "Feeder Slot" and checks the bytes. The later exit, accepting the slots and then cancelling in "Nozzle", is the riskier one. By then the optimizer has already decided the lanes, and a careless write-back could land before the second dialog closes. I add a separate test that clicks OK in Feeder Slot and then Cancel in Nozzle. It expects a non-zero exit and an unchanged byte array, in the same style as the existing cancel case. I keep it as its own fact rather than a third phase of the old-version test, so a failure says which dialog broke.

The two user choices are also only tested apart. Typing No into slot 1 is checked for lanes, and switching off hole 1 for holes, but never in one run. Both feed the same optimization, so a run with both is worth pinning down. It should give three lanes without 1, holes "2:1", "3:2", "4:3", and all six placements still in SEQUENCE. The expected holes are the same as in the hole test, because the nozzle numbering should not depend on which feeder slot was declined.

To write that run without copying the geometry arithmetic, I move the right-click sequence out of AncHoleSwitchedOffGetsNoNozzle into a helper that takes the Nozzle window id. The helper keeps the same scaling from the 392 by 134 layout, the same offsets 61 and 30, the same 500 ms pause and the same relative move of 30, 34 to the NO entry. Its comment carries the explanation that sat in the test. The hole test then calls the helper and behaves exactly as before. For a dialog 392 wide and 134 high, x is 11 + 61 = 72 and y is 31 + 30 = 61, inside hole 1 at 36..86 x 5..55 offset by the panel. That holds whether the code lives in the test or the helper.

The class comment says what the tests do, so I extend it. Besides the written sections, the tests now check that the rest of the job comes back untouched.

Some edge cases. SectionNames trims lines just as the helper does, so indented markers are found the same way. If a name appeared twice, IndexOf would take the first start and first end for both snapshots. That is consistent before and after, which is all the comparison needs. The name list comparison catches a second copy appearing. The owned-name test uses Linq's Contains on an array, and Linq is already imported, so no new using line is needed. The snapshot in each test is a string array named before. That does not clash with the byte array of the same name, which lives only in the cancel tests.

Nothing is loosened. Every existing assertion stays, Section returns the same rows for sections that exist, and the old-version and first-dialog cancel checks are untouched. The new facts pin down four things: only the owned sections change on a successful run, the file is byte-identical after cancelling at either dialog, the combined choices give lanes without 1 and shifted holes, and a missing section fails by name.

@@ -10,12 +10,14 @@
     // Runs Optimizer.exe as NorteVel does (job path unquoted, here in a folder with a space) and
     // answers its dialogs as a user would, with xdotool on the test's X display. Mono gives each
     // control its own X window named by its text, so buttons are clicked through their windows.
+    // Besides what the optimizer writes, the tests check that the rest of the job comes back untouched.
     public class OptimizerTests
     {
         [Fact]
         public void OptimizesTheJobAndWritesLanesHolesAndOrderBack()
         {
             string file = Job("5");
+            string[] before = File.ReadAllLines(file);
             Assert.Equal(0, Optimize(file, () =>
             {
                 Window("Feeder Slot");
@@ -39,12 +41,14 @@
             var sequence = Section(file, "SEQUENCE");
             Assert.Equal(6, sequence.Count);
             Assert.Equal(lanes["QFP44"], int.Parse(sequence.Single(r => r[8] == "3")[12]));
+            AssertOnlyWrittenSectionsChanged(before, file);
         }
 
         [Fact]
         public void UnusableFeederSlotIsNotAssigned()
         {
             string file = Job("5");
+            string[] before = File.ReadAllLines(file);
             Assert.Equal(0, Optimize(file, () =>
             {
                 Window("Feeder Slot");
@@ -58,30 +62,48 @@
             var lanes = Section(file, "FEEDERARG").Select(r => int.Parse(r[2])).ToList();
             Assert.Equal(3, lanes.Count);
             Assert.DoesNotContain(1, lanes);
+            AssertOnlyWrittenSectionsChanged(before, file);
         }
 
         [Fact]
         public void AncHoleSwitchedOffGetsNoNozzle()
         {
             string file = Job("5");
-            Assert.Equal(0, Optimize(file, () =>
-            {
-                Window("Feeder Slot");
-                Click("OK", 1);
-                string nozzle = Window("Nozzle");
-                // Hole 1 is drawn at 36..86 x 5..55 in the panel at (11, 31) of the dialog, whose
-                // layout is scaled to the font: right-click it and pick NO from the menu.
-                var size = Xdo("getwindowgeometry --shell " + nozzle).Split('\n').ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
-                int x = 11 * int.Parse(size["WIDTH"]) / 392 + 61;
-                int y = 31 * int.Parse(size["HEIGHT"]) / 134 + 30;
-                Xdo("mousemove --window " + nozzle + " " + x + " " + y + " click 3");
-                System.Threading.Thread.Sleep(500);
-                Xdo("mousemove_relative 30 34 click 1");
+            string[] before = File.ReadAllLines(file);
+            Assert.Equal(0, Optimize(file, () =>
+            {
+                Window("Feeder Slot");
+                Click("OK", 1);
+                SwitchOffFirstHole(Window("Nozzle"));
                 Click("OK", 1);
             }));
 
             var holes = Section(file, "NOZZLEARG").Select(r => r[2] + ":" + r[4]);
             Assert.Equal(new[] { "2:1", "3:2", "4:3" }, holes);
+            AssertOnlyWrittenSectionsChanged(before, file);
+        }
+
+        [Fact]
+        public void UnusableSlotAndSwitchedOffHoleTogether()
+        {
+            string file = Job("5");
+            string[] before = File.ReadAllLines(file);
+            Assert.Equal(0, Optimize(file, () =>
+            {
+                Window("Feeder Slot");
+                Xdo("type No");
+                Click("OK", 1);
+                SwitchOffFirstHole(Window("Nozzle"));
+                Click("OK", 1);
+            }));
+
+            var lanes = Section(file, "FEEDERARG").Select(r => int.Parse(r[2])).ToList();
+            Assert.Equal(3, lanes.Count);
+            Assert.DoesNotContain(1, lanes);
+            var holes = Section(file, "NOZZLEARG").Select(r => r[2] + ":" + r[4]);
+            Assert.Equal(new[] { "2:1", "3:2", "4:3" }, holes);
+            Assert.Equal(6, Section(file, "SEQUENCE").Count);
+            AssertOnlyWrittenSectionsChanged(before, file);
         }
 
         [Fact]
@@ -101,6 +123,22 @@
             Assert.NotEqual(0, Optimize(job, () =>
             {
                 Window("Feeder Slot");
+                Click("Cancel", 1);
+            }));
+            Assert.Equal(before, File.ReadAllBytes(job));
+        }
+
+        [Fact]
+        public void CancelInNozzleDialogExitsNonZeroAndLeavesTheFile()
+        {
+            string job = Job("5");
+            byte[] before = File.ReadAllBytes(job);
+            Assert.NotEqual(0, Optimize(job, () =>
+            {
+                // The feeder slots are accepted; the user gives up at the nozzles.
+                Window("Feeder Slot");
+                Click("OK", 1);
+                Window("Nozzle");
                 Click("Cancel", 1);
             }));
             Assert.Equal(before, File.ReadAllBytes(job));
@@ -137,10 +175,37 @@
 
         static List<string[]> Section(string file, string name)
         {
-            var lines = File.ReadAllLines(file).Select(l => l.Trim()).ToList();
+            return Lines(File.ReadAllLines(file), name)
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+        }
+
+        // The trimmed lines between @START<name> and @END<name>; a missing section fails the test
+        // instead of reading as empty.
+        static List<string> Lines(string[] text, string name)
+        {
+            var lines = text.Select(l => l.Trim()).ToList();
             int start = lines.IndexOf("@START" + name) + 1;
-            return lines.Skip(start).Take(lines.IndexOf("@END" + name) - start)
-                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            int end = lines.IndexOf("@END" + name);
+            Assert.True(start > 0 && end >= start, "Section " + name + " is missing");
+            return lines.Skip(start).Take(end - start).ToList();
+        }
+
+        static List<string> SectionNames(string[] text)
+        {
+            return text.Select(l => l.Trim()).Where(l => l.StartsWith("@START", StringComparison.Ordinal))
+                .Select(l => l.Substring("@START".Length)).ToList();
+        }
+
+        // The sections the optimizer writes back; every other one must come back line for line.
+        static readonly string[] Written = { "FEEDERARG", "NOZZLEARG", "LOCATION", "SEQUENCE" };
+
+        static void AssertOnlyWrittenSectionsChanged(string[] before, string file)
+        {
+            string[] after = File.ReadAllLines(file);
+            var names = SectionNames(before);
+            Assert.Equal(names, SectionNames(after));
+            foreach (string name in names.Where(n => !Written.Contains(n)))
+                Assert.Equal(Lines(before, name), Lines(after, name));
         }
 
         // Waits until a window with this title (or control with this text) is shown; returns its id.
@@ -154,6 +219,18 @@
         static void Click(string text, int button)
         {
             Xdo("mousemove --window " + Window(text) + " 10 10 click " + button);
+        }
+
+        // Hole 1 is drawn at 36..86 x 5..55 in the panel at (11, 31) of the Nozzle dialog, whose
+        // layout is scaled to the font: right-click it and pick NO from the menu.
+        static void SwitchOffFirstHole(string nozzle)
+        {
+            var size = Xdo("getwindowgeometry --shell " + nozzle).Split('\n').ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
+            int x = 11 * int.Parse(size["WIDTH"]) / 392 + 61;
+            int y = 31 * int.Parse(size["HEIGHT"]) / 134 + 30;
+            Xdo("mousemove --window " + nozzle + " " + x + " " + y + " click 3");
+            System.Threading.Thread.Sleep(500);
+            Xdo("mousemove_relative 30 34 click 1");
         }
 
         static string Xdo(string args)
